Paging in the admin English question list breaks at the edges. If the page parameter is missing, the list is asked for page 0 and the query gets a negative skip. If the parameter is not a number, the request fails. Deleting or locking the only question on the last page re-renders a page that no longer exists, so the client gets an empty list. Within the same error flag, rows have no fixed order, so a question can repeat or vanish between pages. Out-of-range pages should resolve to a real page, the response should also say which page it served, and paging should be stable.

Three branches of ProcessRequest end in a list render: list_question, delete_question and lockunlock_question. Each reads the raw "page" request value, passes it through Convert.ToInt32 and calls RenderListQuestion with a page size of 15. RenderListQuestion counts the questions and orders them by the error flag. It skips (curentPage - 1) * pageSize rows, takes pageSize rows, and reports totalPage as the rounded-up quotient of count and pageSize. Nothing checks the requested page against the range that the count allows.

The first weakness comes from Convert.ToInt32. It maps a null string to 0, so a request with list_question and no page reaches RenderListQuestion with page 0. The skip is then (0 - 1) * 15 = -15. A negative skip has no sensible meaning, and what it does depends on the query provider behind Bl.List. Text such as "abc" makes Convert.ToInt32 throw FormatException. That aborts the whole request, and any action that already ran in the same request has written its output with nothing after it.

The second weakness is worse in daily use, because the delete and lock branches re-render "the same page". Take 31 questions with the client on page 3, which holds only the 31st question. The admin deletes it. The count is now 30 and NumberOfPage is 30 % 15 == 0, so 2. The query still skips (3 - 1) * 15 = 30 rows, and the response is an empty list with totalPage 2. The client is left on a page that no longer exists and has to work out for itself that it should go back a page.

The third weakness is the ordering. OrderByDescending(q => q.error.Value ? 1 : 0) gives only two distinct keys. Every question without the error flag ties with all the others. Paging with Skip and Take over a sort full of ties has no fixed row order, so the same page can return different rows on two requests. A question can then show up on two pages or on none. This is a real gap in how the list pages, not a matter of taste. The fix is to add a tie-breaker on a key that is unique per row. question_id is the obvious one, because the view path already looks questions up by it, so it is probably the primary key. ThenBy(q => q.question_id) keeps the error-first grouping the list is built around and makes the order total.

For reading the parameter, I want a single small helper that all three branches share, instead of three copies of the same parsing. ReadPage tries Int32.TryParse on context.Request["page"] and falls back to page 1 when the parse fails or the value is below 1. A missing value, non-numeric text, zero and negatives all mean "start at the beginning", which is the only sensible reading of them. This also replaces the FormatException with page 1. The task names that change, because a caller would notice it.

The other half of the fix belongs in RenderListQuestion. Only there is the total count known, so only there can an upper bound be applied. I move the page-count calculation in front of the query and clamp the page there. A page above NumberOfPage drops to NumberOfPage, and anything below 1 becomes 1. The order of the two checks matters. With an empty table NumberOfPage is 0, the first check pulls the page down to 0, and the second lifts it back to 1. Skip then receives 0 and the list comes back empty with totalPage 0, as it does today for an empty table on page 1.

I considered clamping only in the delete and lock branches, since that is where the stale page usually comes from. But a client can also ask list_question for page 9 out of 3, and the answer to that should be the same. Putting the bound next to the count covers every caller of RenderListQuestion at once. The lower bound then exists in both places, in ReadPage and in RenderListQuestion. That is cheap, and it keeps RenderListQuestion correct even if some future caller passes 0 directly.

Once the page can differ from what the client asked for, the client needs to be told which one it got. Otherwise it would highlight page 3 in its pager while showing rows from page 2. I add a "page" entry to the result dictionary next to "list" and "totalPage". This is an additive key in the dictionary handed to RenderWrite. Existing clients that read only "list" and "totalPage" see the same keys, with the same meaning, as before. totalPage changes from a boxed int? to a boxed int. A nullable that has a value boxes to the plain int, so the serialized output does not change.

For the page size, the three callers in this class always pass 15. I read it once as pageSize ?? 15 into a local, so the page count, the clamp and the skip all use the same plain integer and no longer repeat .Value. I keep the signature as int? curentPage, int? pageSize so that nothing else has to change. An int from ReadPage converts to int? implicitly, and curentPage ?? 1 handles a null passed by any other caller.

The comments have to follow the code. The comment on the list_question branch says Convert.ToInt32 turns a missing page into 0 and throws on non-numbers, and both of those stop being true. The delete branch comment says the same page is re-rendered, and it now needs to mention the fallback to the new last page. The comment on the ordering should state the tie-breaker and still give the page 3 example, because the skip arithmetic is unchanged: (3 - 1) * 15 = 30 rows skipped and 15 taken. The rounding comment stays accurate and moves with the calculation. Only its variable changes, from pageSize to size.

Some things stay as they are on purpose. The search path does not page, so it keeps its unordered result. The view path is not involved. The q.error.Value expression is kept as it stands, so the error-first grouping is exactly what it was. This fix is about the page arithmetic and the order the pages are cut from, not about how the error flag is read.

Two examples with the new lines. With 31 questions, a request carrying list_question and no page gets 1 from ReadPage. NumberOfPage is 31 / 15 + 1 = 3, the page stays 1, the skip is 0, and the response holds the first 15 rows in error-then-id order with totalPage 3 and page 1. In the delete case above, the count is 30 and NumberOfPage is 2. The requested page 3 is clamped to 2, so the query skips 15 and takes 15, and the response has 15 rows, totalPage 2 and page 2 instead of an empty list.

A test should pin down the following. A missing page, "0", "-4" and "abc" all serve page 1 with no exception. A page beyond the last returns the last page's rows and reports that page number. An empty table returns an empty list with totalPage 0 and page 1. Two consecutive requests for the same page, over data with many unflagged questions, return the same question_ids, and the union of all pages contains every question exactly once. The rounding should still give 3 pages for 31 rows, 2 for 30 and 0 for none.

@@ -46,10 +46,9 @@
             String list_question = context.Request["list_question"];
             if (!String.IsNullOrEmpty(list_question))
             {
-                // Convert.ToInt32 turns a missing page parameter into 0 and throws FormatException
-                // on text that is not a number.
-                string page = context.Request["page"];
-                RenderListQuestion(Convert.ToInt32(page), 15);
+                // ReadPage turns a missing, non-numeric or non-positive page parameter into page 1,
+                // and RenderListQuestion pulls a page past the end back to the last page.
+                RenderListQuestion(ReadPage(context), 15);
             }
             String view_question = context.Request["view_question"];
             if (!String.IsNullOrEmpty(view_question))
@@ -62,11 +61,11 @@
             {
                 BusinessLayer<EnglishModelDataContext> bl = new BusinessLayer<EnglishModelDataContext>();
                 // The delete_question value is the key given to Delete, and the same page is then
-                // re-rendered so the client gets the refreshed list.
+                // re-rendered so the client gets the refreshed list; when the delete emptied that
+                // page, the new last page is rendered instead.
                 bl.Delete<eng_question>(delete_question);
                 bl.Dispose();
-                string page = context.Request["page"];
-                RenderListQuestion(Convert.ToInt32(page), 15);
+                RenderListQuestion(ReadPage(context), 15);
             }
             String lockunlock_question = context.Request["lockunlock_question"];
             if (!String.IsNullOrEmpty(lockunlock_question))
@@ -76,8 +75,7 @@
                 // that column.
                 bl.LockUnLock<eng_question>(lockunlock_question, "active");
                 bl.Dispose();
-                string page = context.Request["page"];
-                RenderListQuestion(Convert.ToInt32(page), 15);
+                RenderListQuestion(ReadPage(context), 15);
             }
         }
         /// <summary>
@@ -141,10 +139,26 @@
             var list = Bl.List<eng_question>();
             // Counted before paging, so totalPage covers all questions rather than only the
             // current page.
-            int? count=list.Count();
-            // Questions flagged with error sort first. For page 3 at size 15 the query skips 30
-            // rows and takes 15.
-            var questions = list.OrderByDescending(q=>q.error.Value?1:0).Skip((curentPage.Value - 1) * pageSize.Value).Take(pageSize.Value);
+            int count=list.Count();
+            int size = pageSize ?? 15;
+            // Rounds up: 31 questions at 15 per page gives 2 with remainder 1, so 3 pages; 30
+            // gives 2; 0 gives 0.
+            int NumberOfPage = (count % size == 0) ? count / size : count / size + 1;
+            // A page past the end (for example after deleting the only question of the last
+            // page) falls back to the last page; anything below 1, or an empty table, gives 1.
+            int page = curentPage ?? 1;
+            if (page > NumberOfPage)
+            {
+                page = NumberOfPage;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            // Questions flagged with error sort first, then by question_id so each page holds the
+            // same rows on every request and no question repeats or goes missing between pages.
+            // For page 3 at size 15 the query skips 30 rows and takes 15.
+            var questions = list.OrderByDescending(q=>q.error.Value?1:0).ThenBy(q=>q.question_id).Skip((page - 1) * size).Take(size);
             // type is "read" when the trimmed, lower-cased format contains "read" and "listen"
             // otherwise. mime is the file extension without its dot, so "a.mp3" gives "mp3" and a
             // null files gives "".
@@ -165,11 +179,10 @@
                                         active = c.active,
                                         error=c.error,
                                     }).ToList<object>();
-            // Rounds up: 31 questions at 15 per page gives 2 with remainder 1, so 3 pages; 30
-            // gives 2; 0 gives 0.
-            int? NumberOfPage = (count % pageSize == 0) ? count / pageSize : count / pageSize + 1;
             Dic.Add("list", newlist);
             Dic.Add("totalPage", NumberOfPage);
+            // The page actually served, which differs from the requested one after clamping.
+            Dic.Add("page", page);
             Bl.Dispose();
             Bl.RenderWrite(Dic);
         }
@@ -205,6 +218,21 @@
         }
 
         /// <summary>
+        /// Reads the page parameter of the request. A missing value, text that is not a number
+        /// and anything below 1 all give page 1, so the list starts at its first row instead of
+        /// skipping a negative count or failing with FormatException.
+        /// </summary>
+        private int ReadPage(HttpContext context)
+        {
+            int page;
+            if (!Int32.TryParse(context.Request["page"], out page) || page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler for each request instead of reusing
         /// one instance.
         /// </summary>
